The drive parameter backup can finish as a success although files are missing. If a device refuses one of its own drive numbers, or its upload ends without completing, no file is written and nobody is told. When an upload cannot start or runs out of time, the backup stops without saying which device and drive was the cause. Please post an operator message for each such drive, giving the reason, the device and the file that is missing. A refused number above the device's highest drive number should stay silent. File names, error codes and the reported success or failure must not change.

The backup walks drive numbers upward for all reserved slaves together. For each `drNo` it calls `SetActualDriveNumber`, starts the upload where the number was accepted, waits for the uploads, and writes a file for each slave whose state is `stParGetComplete`. The gap is in what happens to the others. A refused number has no branch at all, and a state other than `stParGetComplete` is simply passed over, as the comment beside that check admits.

This matters because of how the run ends. The last lines set `backupErrString` to an empty string and `backupIsRunning` to false, and the form's timer code only posts a failure when `SaveBackupDriveFiles_GetErr` returns something non-empty. An operator can therefore believe that every drive is saved and discover the missing file only when it is needed for a restore.

The two stopping cases are better, but still vague. When `StartUploadStateMachine` returns false, the error string carries 0xC100 and `physNum`, but neither the drive number nor the device name. When the wait loop runs out of passes, `bFlag` is still true and the run gives up, although the upload state of each slave is available at that point and would show which ones did not complete.

I considered putting the missing drives into `backupErrString`. That would turn a run that ends normally today into one the form reports as failed, even though the other files are good. Separate messages keep the result as it is and still tell the operator what to look at. I also prefer posting at once to collecting the problems for the end of the run, because the method has several early returns and a collected list would have to be flushed before each of them.

All messages go through one small method, `ReportMissingDriveFile`, which takes the slave, the drive number and a reason. The text contains the name, the serial number and the file name. The file name is the useful part: two identical devices may well have the same name and a serial number of 0, but `physNum` makes their file names different. To be sure that the message and the saved file agree, I move the name building into `GetBackupFileName` and use it in both places. The expression itself stays the same, so existing names do not change.

For the upload result I need only one check, placed after the wait loop and before `if (bFlag)`. `ReportIncompleteUploads` goes through the slaves whose `GetActDriveNo` equals `drNo` and reports each one whose state is not `stParGetComplete`. The value of `bFlag` selects the reason: time ran out, or the upload ended without completing. Doing it there also means that the states are read before the timeout branch releases the mailboxes. I do not know whether `resetBusyFlag` touches the state, and with this order it does not matter.

Take a slave with `physNum` 4 whose upload for `drNo` 1 ends in some other state. Under the present lines `Device_0005_B.par` is not written, no message appears, and the run can still end with an empty error string. With the new lines the file is still not written and the error string is the same, but a message says "Upload ended without completing!", gives the state, and names the device and `Device_0005_B.par`.

The refused number needs a condition, because the loop runs to the largest drive count among all slaves. If one slave has a `GetMaxDriveNo` of 0 and another has 1, the first is also asked for `drNo` 1, and a refusal there is normal. The check `drNo <= s.mailSoE.GetMaxDriveNo` keeps that case silent. If the second slave refuses 1, it does own that drive, so it is reported. A refused slave keeps a different active drive number, according to the comment on that branch, so the later upload check should not report it a second time.

On a timeout, a slave that had already completed is not named, because it did not cause the stop. The run as a whole is still reported as failed, so nobody mistakes it for a full backup. A slave that had failed earlier in the same wait is named along with the slow ones, which is why the reason says that the upload was not complete when the time ran out, together with the state.

Tests should pin down four cases with stub mailboxes: a refusal within the slave's range, a refusal above it, an upload that ends in another state, and a timeout with one slave complete and one not. They should check the number of messages, the file name in each, and that the error string is what it is today. A run where everything completes must post nothing new.

@@ -4,7 +4,9 @@
  * strings. The backup collects the usable slaves and reserves each one's SoE mailbox. It then
  * walks drive numbers upward, polling each slave's upload state machine, and writes a file for
  * each finished upload. It reports through the shared fields globalBarValue, backupErrString and
- * backupIsRunning, which the three SaveBackupDriveFiles_ getters read while it runs. Every exit
+ * backupIsRunning, which the three SaveBackupDriveFiles_ getters read while it runs. A drive that
+ * refuses its number or whose upload does not complete is named in a message of its own, together
+ * with the file that is missing; this alone does not make the run a failed one. Every exit
  * path releases the mailboxes it reserved and clears backupIsRunning.
  */
 using System;
@@ -130,10 +132,18 @@
                                     {
                                         sTmp.mailSoE.resetBusyFlag();
                                     }
+                                    ReportMissingDriveFile(s, drNo, "Upload could not be started!");
                                     backupErrString = ZentaDex_Resource.SOE_ERR_ERRORCODE + " 0xC100 (" + s.physNum + ")";
                                     backupIsRunning = false;
                                     return;
                                 }
+                            }
+                            else if (drNo <= s.mailSoE.GetMaxDriveNo)
+                            {
+                                // Numbers above the slave's own highest drive are only tried
+                                // because another slave has more drives, so their refusal is
+                                // normal and stays silent.
+                                ReportMissingDriveFile(s, drNo, "Drive number not accepted!");
                             }
                         }
                         bFlag = true;
@@ -167,6 +177,11 @@
                             // roughly 300 seconds before the timeout below.
                             System.Threading.Thread.Sleep(100);
                         }
+                        // Done before the timeout branch releases the mailboxes, so that the
+                        // states are the ones the wait loop left.
+                        ReportIncompleteUploads(sCurSlaves, drNo, bFlag
+                            ? "Upload not complete when the time ran out!"
+                            : "Upload ended without completing!");
                         // bFlag is still true only when the pass limit ran out with a slave still
                         // busy.
                         if (bFlag)
@@ -186,8 +201,8 @@
                                 MailSoE.uploadStates upState = s.mailSoE.GetUploadState;
                                 List<MBDataHeader> praHedList = s.mailSoE.GetUploadInitCmdHeadList;
                                 List<byte[]> praDataList = s.mailSoE.GetUploadInitCmdDataList;
-                                // A slave whose upload ended in any other state gets no file and
-                                // no error message.
+                                // A slave whose upload ended in any other state gets no file; it
+                                // was already named by ReportIncompleteUploads above.
                                 if (upState == MailSoE.uploadStates.stParGetComplete)
                                 {
                                     List<string> comment = new List<string>();
@@ -226,13 +241,8 @@
                                         // recorded as the assignment.
                                         s.commentList.Add("Device assignment: " + ex.Message);
                                     }
-                                    // The file name uses physNum + 1 padded to four digits and a
-                                    // letter counted from 'A' by drive number; physNum 4 and drNo
-                                    // 1 give "Device_0005_B.par".
                                     MailSoE.TextFileSave(
-                                        backupDirectory +
-                                        "Device_" + (s.physNum + 1).ToString("D4") + "_" + ((Char)((Byte)'A' + drNo)).ToString() +
-                                        ".par",
+                                        backupDirectory + GetBackupFileName(s, drNo),
                                         comment, s.commentList, tSoEParList, true, -1, praHedList, praDataList);
                                 }
                             }//!ActDrive == drNo
@@ -264,6 +274,47 @@
             backupErrString = "";
             backupIsRunning = false;
         }
+
+        /// <summary>
+        /// The file name uses physNum + 1 padded to four digits and a letter counted from 'A' by
+        /// drive number; physNum 4 and drNo 1 give "Device_0005_B.par".
+        /// </summary>
+        private static string GetBackupFileName(Slave s, byte drNo)
+        {
+            return "Device_" + (s.physNum + 1).ToString("D4") + "_" + ((Char)((Byte)'A' + drNo)).ToString() +
+                ".par";
+        }
+
+        /// <summary>
+        /// Posts one message for a drive that gets no backup file, with the reason, the device and
+        /// the name of the missing file. It leaves backupErrString alone.
+        /// </summary>
+        private void ReportMissingDriveFile(Slave s, byte drNo, string reason)
+        {
+            MiriRel.CMessages.SetMsgFromCSharp
+            ( 0, 9, 901, 20, 0, 0, 0,
+            "Drive parameter backup error occured! Error: " + reason +
+            " (" + s.name + ", " + s.serNum.ToString() + ", " + GetBackupFileName(s, drNo) + ")");
+        }
+
+        /// <summary>
+        /// Reports every slave that is on this drive number and whose upload state is not
+        /// stParGetComplete. The state is added to the reason.
+        /// </summary>
+        private void ReportIncompleteUploads(List<Slave> curSlaves, byte drNo, string reason)
+        {
+            foreach (Slave s in curSlaves)
+            {
+                if (s.mailSoE.GetActDriveNo == drNo)
+                {
+                    MailSoE.uploadStates upState = s.mailSoE.GetUploadState;
+                    if (upState != MailSoE.uploadStates.stParGetComplete)
+                    {
+                        ReportMissingDriveFile(s, drNo, reason + " State: " + upState.ToString());
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Public methods
